Enemy damage textures change abruptly. Each health change is shown in full on the next frame, so one heavy hit makes the look jump, and a destroyed enemy swaps to its wrecked textures in a single step. Designers should be able to set, per enemy and in seconds, how long the blend takes while the enemy is alive and, separately, how long it takes once it is destroyed. Hits that land during a blend must not cause a jump. Enemies left at the default settings must look exactly as they do now.

Today `m_fTransitionTime` does two jobs. It holds the fraction of health lost, and it is also the number `Update` compares with 0.01 and 0.99 and hands to the material as `_Transition`. Nothing sits between the health figure and the picture, so the picture moves in exactly the steps that health moves in. Small chip damage looks smooth enough, but a heavy hit does not.

Destruction is harsher still. `EvEnemyDestroyed` calls `FinishTransition` directly, and that puts the destroyed textures in place whatever the material was showing. An enemy killed from full health goes from clean to wrecked with nothing in between, even though the shader has a blend value made for this.

The cause is that the wanted value and the shown value are the same field, so I separate them. `m_fTransitionTime` stays the target and keeps its meaning, and a new `m_fShownTransition` is what the material displays. Once per `Update` the shown value steps towards the target, and both thresholds and the `SetFloat` call read the shown value. The thresholds have to follow it, because otherwise a lethal hit would still trigger the final swap while the blend had barely begun.

I want two durations and not one. Damage during a fight probably wants a quick response, while a wreck can burn in more slowly, and some enemies may want only one of the two. Both are public floats like `_ParentEnemy`, so they appear in the inspector, and both default to 0. At 0 the shown value is simply assigned from the target, so the material gets the same number on the same `Update` as before, and existing enemies keep their look.

For the step I use `Mathf.MoveTowards` with `Time.deltaTime` divided by the duration. The alternative is to store a start value and a start time for each hit and interpolate between them, but then every new hit has to restart that bookkeeping, and rapid fire would keep resetting the clock. With a constant rate a new hit only moves the target, and the shown value carries on from where it is. The duration therefore describes the whole range, and a smaller change takes its share of it. The field comment and the tooltips need to say so, because a designer could otherwise read it as seconds per hit.

Take an enemy going from 100 to 25 of 100 health, which makes the target 0.75. Under the present lines the next `Update` writes 0.75 straight away. With `_DamageBlendTime` at 2 and frames of 0.02 seconds, each step is 0.01, so the shown value climbs through the range and arrives after about 75 updates, or 1.5 seconds. With the duration at 0 it is 0.75 on the next `Update`, as now.

Now let that enemy die while 0.75 is on screen. At present the destroyed textures arrive inside the event handler. With `_DeathBlendTime` at 1 and the same frame length, each step is 0.02, so the shown value covers the remaining 0.24 up to 0.99 in roughly a quarter of a second, and then `FinishTransition` runs from `Update`. The swap takes over at 0.99, so the jump left at that point is at most the last hundredth of the blend plus whatever the frame overshoots.

Which duration applies needs some care. The obvious way is a flag set by the destroyed event, but the health event that reports zero probably fires first, and an `Update` could fall between the two. With no damage blend set, that `Update` would jump straight to the end and the death blend would never play. Choosing by the target avoids the ordering question: below 1 the damage time counts, and at 1, where no health is left, the death time does. The destroyed handler then only has to set the target to 1, which also covers an enemy that is destroyed while it still has health.

The death blend depends on `Update` still running. If the component is disabled or its object is inactive when the event arrives, waiting would leave the enemy looking half damaged, so in those cases the handler calls `FinishTransition` at once, as it does now. If the swap has already happened, the component is disabled, the handler takes that same path, and the check at the top of `FinishTransition` makes the call do nothing. If the object is removed as soon as the enemy dies, there is nothing left to see the blend on. Whether a given enemy keeps its wreck on screen long enough still has to be checked before giving it a death time, and the tooltip mentions it.

The handler still unregisters from the events straight after starting the blend. That is what I want, since no late health event can then pull the target back from 1. Healing while the enemy is alive moves the target down, and the shown value follows at the damage rate. When it falls to 0.01 or below, `Update` stops writing and the material keeps the last value it was given. That is already the rule today, and I leave it alone. A long frame is harmless as well, because `MoveTowards` never passes its target.

Two comments need mending. The header says the health fraction goes straight to the material and that destruction always finishes at once, and neither holds once a time is set. The comment in `FinishTransition` cites dying at full health as the case where no material copy exists yet. With a death time the blend has normally made that copy by then, so the example has to be limited to the case without one.

Tests should first pin the defaults: a drop to 25 of 100 shows 0.75 after one `Update`, and the destroyed event swaps the textures before it returns. With times set, they should check that the shown value never moves by more than one step per frame, that a second hit during a blend continues from the current value, and that a death from full health passes through intermediate values before the swap. One more case should destroy an enemy whose component is disabled and expect the destroyed textures immediately.

@@ -1,14 +1,30 @@
 /*
  * Blends an enemy's renderer from its normal textures to its destroyed ones as the parent Enemy
  * loses health. Health events set m_fTransitionTime to the fraction of health lost, and Update
- * feeds that to the material's _Transition value. Once the value reaches 0.99, or the enemy is
- * destroyed, FinishTransition swaps in the destroyed textures and disables this component.
+ * moves m_fShownTransition towards it and feeds that to the material's _Transition value. Once the
+ * shown value reaches 0.99, FinishTransition swaps in the destroyed textures and disables this
+ * component.
+ *
+ * _DamageBlendTime and _DeathBlendTime set how long the shown value takes to cross the whole range.
+ * Both are 0 by default: the shown value then equals the health lost on every Update, and a
+ * destroyed enemy gets its destroyed textures at once.
  */
 using UnityEngine;
 
 public class TransitionEnemyTextures : MonoBehaviour
 {
     public Enemy _ParentEnemy;
+
+    // Both times are for the full range, from undamaged to destroyed. A smaller change takes its
+    // share of that: with 2 seconds, losing a quarter of the health blends for half a second.
+    [Tooltip("Seconds a full blend from undamaged to destroyed takes while the enemy has health " +
+        "left. Smaller changes take their share. 0 shows each health change at once.")]
+    public float _DamageBlendTime = 0f;
+
+    [Tooltip("Seconds a full blend from undamaged to destroyed takes once the enemy has no health " +
+        "left or is destroyed. Only seen if the renderer stays active after that. 0 swaps the " +
+        "textures at once.")]
+    public float _DeathBlendTime = 0f;
 
     private Renderer m_coRenderer;
     
@@ -17,7 +33,11 @@
     private Texture m_texDestroyedGloss;
     private bool m_bTransition;
     
+    // The fraction of health lost, which the blend heads for.
     private float m_fTransitionTime;
+
+    // The value the blend has reached so far, which is what the material shows.
+    private float m_fShownTransition;
 
     private Renderer CoRenderer 
     { 
@@ -49,9 +69,11 @@
 
     void Update()
     {
-        if (m_fTransitionTime < 0.99f)
+        AdvanceBlend();
+
+        if (m_fShownTransition < 0.99f)
         {
-            if (m_fTransitionTime > 0.01f)
+            if (m_fShownTransition > 0.01f)
             {
                 if (!m_bTransition)
                 {
@@ -62,7 +84,7 @@
                     m_TransitionMaterial.EnableKeyword("TEXTURE_TRANSITION_ON");
                 }
 
-                m_TransitionMaterial.SetFloat("_Transition", m_fTransitionTime);
+                m_TransitionMaterial.SetFloat("_Transition", m_fShownTransition);
             }
         }
         else 
@@ -71,10 +93,32 @@
         }
     }
 
+    void AdvanceBlend()
+    {
+        // With no health left the death time applies, even if the destroyed event has not arrived
+        // yet.
+        float fBlendTime = m_fTransitionTime < 1f ? _DamageBlendTime : _DeathBlendTime;
+
+        if (fBlendTime > 0f)
+        {
+            // The rate is constant, so a hit during a blend only moves the target and the shown
+            // value carries on from where it is. MoveTowards never passes the target.
+            m_fShownTransition = Mathf.MoveTowards(
+                m_fShownTransition,
+                m_fTransitionTime,
+                Time.deltaTime / fBlendTime);
+        }
+        else
+        {
+            m_fShownTransition = m_fTransitionTime;
+        }
+    }
+
     void FinishTransition()
     {
-        // This also runs when no copy was made yet, as when the enemy dies at full health. After
-        // one pass the flag is false and the copy exists, so later calls do nothing.
+        // This also runs when no copy was made yet, as when the enemy dies at full health with no
+        // death blend time set. After one pass the flag is false and the copy exists, so later
+        // calls do nothing.
         if (m_bTransition || m_TransitionMaterial == null)
         {
             m_bTransition = false;
@@ -96,7 +140,18 @@
     
     void EvEnemyDestroyed(Enemy coEnemy)
     {
-        FinishTransition();
+        if (_DeathBlendTime > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            // Update blends on from what is shown now and calls FinishTransition at the end.
+            m_fTransitionTime = 1f;
+        }
+        else
+        {
+            // Either no blend is wanted, or no Update would run to play it.
+            FinishTransition();
+        }
+
+        // No health event after this can move the target back.
         UnregisterEvents();
     }
 
